The spreadsheet export writes an entry for every compartment in the model. A spreadsheet that concerns only some compartment types, such as cargo tanks, still receives all the others, and its formulas have to skip them.

Let the calling code say which CSR compartment types it wants, so that only those compartments are written, in the same order as now. The type used for the choice must agree with the one shown under Comp.TypeName. If nothing matches, treat the export like one with no compartments. Callers that state no types must get exactly what they get today.

FillIn takes its rows from CCompartmentTable.Select() with no filter and walks over all of them, and each row ends in a list.Add. The signature offers only the analysis and the loads, so a caller who wants a spreadsheet about one kind of compartment has no means of saying so. The type is already known here, because the Comp.TypeName item prints it, but it only ends up as text in the finished entry. Whoever reads the spreadsheet has to sort out the unwanted entries afterwards.

I add an optional third parameter, compartmentTypes, a collection of CSRCompartmentTypeEnum values that defaults to null. Null means every row, as now. I know of a call from the analysis extensions that passes just the analysis and the loads; it still compiles, and with the default in force it gets the same entries in the same order. A collection suits the need better than a single value, since a spreadsheet about cargo may well want several types at once. A general predicate would be more flexible, but it would push knowledge of the row classes and their null columns onto each caller.

The filtering belongs where the rows are fetched. Trimming the entries after the loop would mean reading the type back out of an item, and the template need not contain a type item at all. Filtering first also means the filling-condition lookup at the top of the loop is not run for compartments that nobody asked for. Select() returns plain DataRow objects, which the foreach converts implicitly, so I cast them to CCompartment before testing the type and turn the result back into an array. Cast, Where and ToArray all keep the sequence, so the order still follows the table.

The delicate point is a compartment without a usable type. The TypeName case takes the first attribute row, and when that row is missing or its mCSRCompartmentType is null it prints the name of the enum's zero value. If the filter had its own idea of a missing type, a spreadsheet could show one type while the selection acted on another. I therefore move that rule into a small private method, GetCompartmentType, and use it for both the item and the filter. TypeName keeps its text: the same row, the same null test and the same cast feed the same ToString.

Take a table of three rows whose stored types are 2, null and 5. Today FillIn builds three entries, always. With the new parameter left out it still builds three. With a collection holding only the enum value for 5 it builds one entry, from the third row. With a collection holding only the zero value it builds one entry from the second row, whose TypeName item, if the template has one, prints that zero value's name.

When a selection matches nothing, the list stays empty and the existing branch for a zero count takes over: as the header comment says, the analysis keeps only the template entry with its values cleared. That is the right outcome, because the spreadsheet then shows no compartment data instead of stale template values. An empty collection behaves the same way, since it contains no type. I considered reading empty as "all", but a caller who computes the selection and ends up with none would then get every compartment, which is a surprising answer. The parameter comment states this rule.

Several comments become untrue once rows can be left out. The one at list.Add says every compartment row adds an entry, and the one below it says the list is empty only when the table has no rows. The header and the class summary also need a word, the latter because the new getter returns an enum value and not a string. I correct these along with the code.

Tests should pin down that the two-argument call gives one entry per row in table order, that a selection of two types keeps their relative order, and that a compartment with no attribute row is chosen by the zero value and by nothing else. One more should use a selection without a match on an analysis with several entries, and expect a single cleared entry. A check that TypeName is unchanged for a set, a null and an unnamed integer type covers the shared method.

@@ -6,7 +6,9 @@
  * bounding-box or location child rows, or from an IGC filling load condition that references the
  * compartment. Values are stored as text, and a missing row or null column becomes 0, False or
  * empty. With no compartment rows, the analysis keeps only the template entry, with its values
- * cleared; otherwise the built list replaces all entries.
+ * cleared; otherwise the built list replaces all entries. A caller may limit the export to certain
+ * compartment types; rows of any other type get no entry and are treated as if they were not in
+ * the table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
 namespace GALDALOR.Nauticus.Hull.SpreadsheetLauncher
 {
     /// <summary>
-    /// Stateless helper: FillIn is the entry point, and the private getters turn one DataRow column
-    /// into the string stored in an item.
+    /// Stateless helper: FillIn is the entry point, and the private Get...Value methods turn one
+    /// DataRow column into the string stored in an item. GetCompartmentType gives the type used both
+    /// for the TypeName item and for choosing compartments.
     /// </summary>
     class CompInfo
     {
@@ -33,7 +36,13 @@
         /// null-checked. Example: a template with 4 items and 3 compartment rows gives 3 entries of
         /// 4 slots each, in table row order.
         /// </summary>
-        public static void FillIn(SpreadsheetLauncher.Data_v1.XLAnalysis calculation, CsisCompAndLoads compLoads)
+        /// <param name="calculation">Analysis whose first compartment entry is the template.</param>
+        /// <param name="compLoads">Source of the compartment rows.</param>
+        /// <param name="compartmentTypes">
+        /// Types of the compartments to write; null writes all of them. An empty collection matches
+        /// no compartment, which gives the same result as an empty compartment table.
+        /// </param>
+        public static void FillIn(SpreadsheetLauncher.Data_v1.XLAnalysis calculation, CsisCompAndLoads compLoads, ICollection<CSRCompartmentTypeEnum> compartmentTypes = null)
         {
             // A template entry is required, so nothing is changed when the analysis, its
             // compartment section or its first entry is missing.
@@ -51,9 +60,12 @@
 
             var list = new List<SpreadsheetLauncher.Data_v1.XLAnalysisCompartmentsCompartment>();
 
-            // Select() with no filter returns every compartment row; the order of the output
-            // entries follows this array.
-            var compTableRows = compLoads.DataSet.CCompartmentTable.Select();
+            // Select() with no filter returns every compartment row; rows of a type that was not
+            // asked for are then left out. The order of the output entries follows this array.
+            var compTableRows = compLoads.DataSet.CCompartmentTable.Select()
+                .Cast<CCompartment>()
+                .Where(row => compartmentTypes == null || compartmentTypes.Contains(GetCompartmentType(row)))
+                .ToArray();
 
             foreach (CCompartment comp in compTableRows)
             {
@@ -282,7 +294,7 @@
                                     // attribute row or null column gives the name of the enum's
                                     // zero value, and an integer with no named member prints as
                                     // its digits.
-                                    item.Value = comp.GetCCompAttrRows().FirstOrDefault() == null || (comp.GetCCompAttrRows().FirstOrDefault()).IsmCSRCompartmentTypeNull() ? default(CSRCompartmentTypeEnum).ToString() : ((CSRCompartmentTypeEnum)(comp.GetCCompAttrRows().FirstOrDefault()).mCSRCompartmentType).ToString();
+                                    item.Value = GetCompartmentType(comp).ToString();
                                     break;
                                 case Enums.Comp.PosCode:
                                     item.Value = GetIntValue(comp.GetCCompAttrRows().FirstOrDefault(), "mPosCode");
@@ -421,11 +433,13 @@
                         compartment.Item[i] = item;
                     }
                 }
-                // Every compartment row adds an entry, even if none of its items matched a key.
+                // Every chosen compartment row adds an entry, even if none of its items matched a
+                // key.
                 list.Add(compartment);
             }
 
-            // The list is empty only when the compartment table has no rows.
+            // The list is empty only when the compartment table has no rows or none of them is of a
+            // requested type.
             if (list.Count == 0)
             {
                 ///only one empty
@@ -478,5 +492,16 @@
         /// without the invariant culture used by the numeric getters.
         /// </summary>
         private static string GetStringValue(DataRow row, string column) => row == null || row.IsNull(column) ? string.Empty : row[column].ToString();
+
+        /// <summary>
+        /// Type stored in the first attribute row of the compartment. A missing row or null column
+        /// gives the enum's zero value.
+        /// </summary>
+        private static CSRCompartmentTypeEnum GetCompartmentType(CCompartment comp)
+        {
+            var attr = comp.GetCCompAttrRows().FirstOrDefault();
+
+            return attr == null || attr.IsmCSRCompartmentTypeNull() ? default(CSRCompartmentTypeEnum) : (CSRCompartmentTypeEnum)attr.mCSRCompartmentType;
+        }
     }
 }
